Memos added to the container after the device profile has been applied do not pick up the device's date support, and nothing here checks the device's maximum memo count as they go in. Offer callers a way to add one memo that respects both and tells them whether it was accepted. With no known maximum, there should be no limit. Code that fills the collection directly must keep working as it does today.

The date setting reaches items through a single loop: it walks Items and, where SupportCreateDate differs from SupportDateTime, copies the container's value across. That covers only the memos in the collection when the loop runs. A memo put in afterwards keeps whatever value it came with, and the comment over the loop says this value decides whether its date getters return text. The count has a similar gap. The constructor starts MemoMaxCount at -1, but the container has no operation that compares it with Items.Count, so each caller has to remember to do that.

I want one method on the container that takes a memo, checks the limit, gives it the date setting and adds it, returning a bool. The tempting alternative is to listen for changes on the ObservableCollection so that every insertion is caught. I decide against it: it would alter what existing direct additions do, and a handler would have to be attached again whenever the collection is replaced or restored from serialized form. A separate method leaves direct additions alone. The compare-and-assign pair moves into a small private helper that the loop also calls, so both paths apply the same rule and the loop's result stays the same.

Take a container with CopePage 1200, SupportDateTime true, MemoMaxCount 2 and one item. Today, adding a memo whose SupportCreateDate is false through Items leaves it false, and a third memo goes in just as easily. With the new method the second memo is switched to true and accepted, giving true; the third attempt returns false and Items.Count stays at 2. With MemoMaxCount at -1 the limit test is skipped, so any number is accepted.

The state before a profile arrives needs care. The constructor leaves CopePage at 0, and SupportDateTime is not meaningful yet, so pushing its false onto a memo could overwrite a value for no reason. I therefore skip the date step while CopePage is 0; the loop still reaches that memo when the profile is applied. A maximum of 0 refuses everything, which seems the natural reading, though it still has to be checked that no profile uses 0 to mean unlimited. It is also worth checking whether Items can hold memos that the device does not count against this maximum. A null memo is refused with false rather than an exception. The date setting goes on before the memo enters the collection, so anything observing the collection sees it in its final state.

Tests should pin down the boundary at exactly the maximum, the unlimited case at -1, and that a refused memo leaves both Items and the memo itself untouched. They should also cover a memo added with CopePage still 0 keeping its own SupportCreateDate, and one added with a nonzero CopePage taking the container's value in both directions, true to false as well as false to true. Callers that want this behaviour have to move to the new method; direct additions still bypass both checks.

@@ -138,6 +138,33 @@
 
             MemoMaxBytes = 256; // count of chars
             MemoMaxCount = -1;
+        }
+
+        /// <summary>
+        /// Adds one memo within the limits of the device. Returns false and leaves Items as it is
+        /// when the item is null or MemoMaxCount is already reached. A negative MemoMaxCount means
+        /// that no limit is known.
+        /// </summary>
+        public bool AddItem(MemoItem item)
+        {
+            if (item == null) return false;
+            if (MemoMaxCount >= 0 && Items.Count >= MemoMaxCount) return false;
+
+            // While CopePage is 0 the profile is not applied yet, and SetProfileInfo will still
+            // reach this item.
+            if (CopePage != 0)
+            {
+                ApplyDateSupport(item);
+            }
+
+            Items.Add(item);
+            return true;
+        }
+
+        private void ApplyDateSupport(MemoItem item)
+        {
+            if (item.SupportCreateDate != this.SupportDateTime)
+                item.SupportCreateDate = this.SupportDateTime;
         }
 
         #region ICloneable 멤버
@@ -259,11 +286,10 @@
                 }
 
                 // Copies the device's date support onto every item, which controls whether its
-                // date getters return text.
+                // date getters return text. AddItem does the same for items that come later.
                 foreach (MemoItem item in Items)
                 {
-                    if (item.SupportCreateDate != this.SupportDateTime)
-                        item.SupportCreateDate = this.SupportDateTime;
+                    ApplyDateSupport(item);
                 }
 
             }
